Scheduler callbacks can start a job while an earlier run of the same job is still going. A slow command fetch can be started again by any callback while an interval update is queued. The six-hour and twenty-four-hour timers can sync devices and messages side by side, and config sync and geolocation refresh can overlap in the same way. Each of these four jobs should have at most one scheduler run active at a time. A callback that finds its job already running should skip it, not queue it or wait, and later callbacks must work normally even after a failed run.

OnSchedulerNotify decides what to do from the callback type, a few settings and whether an interval update is queued. Nothing in the branches asks whether the same work is already under way. Several of them start a new Task and return at once, so the next callback can easily arrive while that task is still busy. The other branches do their work inline, and an inline run can meet a background run of the same job coming from a different timer.

The command branch is the most exposed. Its condition is GET_COMMANDS or CommandsMgr.IsRequestIntervalUpdateQueued(), and the second half does not depend on the callback type. Take a GET_COMMANDS callback that starts GetCommands, and a ONE_MIN_TIMER callback that arrives while that call is still waiting, with an update queued. Today the second callback evaluates the condition as true and starts a second GetCommands beside the first. If the queued state lasts until a fetch completes, which is probable but has to be checked in CommandsMgr, every further callback adds another one.

Device and message sync has the same problem by a different route. SIX_HOURS_TIMER runs DevicesMgr.Sync(null) and SyncMessages on a task, while TWENTY_FOUR_HOURS_TIMER runs the same two calls inline. Twenty-four is a multiple of six, so the two timers probably come due close together. If the six-hour task is in DevicesMgr.Sync when the daily branch reaches its own call, both are in there at once. Config sync has an inline path on the hourly timer and a background path after start-up, and a geolocation refresh that outlasts its interval can overlap itself.

What I want is one gate per job, shared by every branch that runs that job. A small private nested class, SingleRun, holds an integer that is 0 when idle and 1 when active. Run claims it with Interlocked.CompareExchange, does the work and puts it back to 0 in a finally block. Start simply calls Run on a new task, so the inline and background forms go through the same claim. There are four gates, for geolocation, commands, config and device sync, so a slow refresh in one does not hold back another.

A plain lock would also prevent the overlap, but it is the wrong behaviour here. The daily and hourly branches run on the callback thread, and a lock would make that thread wait for a background sync to finish, only to repeat the same work straight afterwards. Background tasks would pile up behind the lock as well. Skipping loses little, because the active run is already doing the same job and the timers come round again. SyncMessages already takes the same view when messages are active: it skips the run and does not queue it.

The gates are static. The managers are called through their types, so their work is shared by the whole process, and a gate held per Gateway object would let two objects overlap each other. The public members that other parts of the program call, such as SyncMessages on session logon and UpdateDevice, do not go through the gates. They keep answering their callers exactly as they do today, and I limit the rule to work that comes from the scheduler.

The command branch needs one more thing. I check IsActive before the callback type and before IsRequestIntervalUpdateQueued(). I do not know whether asking that question also clears the queued state. With the activity check first, a callback that cannot start a fetch never asks, so a queued update is left for a later callback. This check is only an early exit. Two callbacks could both see an idle gate before either task begins, but the claim inside Run still lets only one of them through.

Walking the examples through the new lines: in the command case the first task sets _active to 1, so the ONE_MIN_TIMER callback finds IsActive true and starts nothing. In the timer case the six-hour task gets 0 back from CompareExchange and proceeds, and the daily branch then gets 1 back and returns from Run without touching DevicesMgr or SyncMessages. Its entitlement sync comes earlier in the branch and still happens. If the daily run gets there first, the six-hour task is the one that returns. With no overlap, both timers do the same calls in the same order as now.

Failure matters because a gate left at 1 would silently stop its job until the process restarts. The finally block resets it whether the work returns or throws. I do not catch the exception: inline it still reaches the caller of OnSchedulerNotify, and on a task it still faults that task, as it does today.

A test should hold one run open, send a second callback for the same job and check that the work is entered once, then release it and check that the next callback runs. It should cover the six-hour and daily pair in both orders, a throwing job followed by a good one, and two different jobs that are free to overlap. The method comment also has to say that an active fetch holds back the queued update, since the present wording promises a start on any callback.

@@ -42,6 +42,13 @@
         /// from it, so OnStart must come before any scheduler callback.
         /// </summary>
         PrivatePolicy _privatePolicy;
+
+        // One gate per scheduler job. They are static because the managers behind them are.
+        static readonly SingleRun _geoLocationRun = new SingleRun();
+        static readonly SingleRun _commandsRun = new SingleRun();
+        static readonly SingleRun _configRun = new SingleRun();
+        static readonly SingleRun _deviceSyncRun = new SingleRun();
+
         /// <summary>
         /// Raised by the relay handler with the type and content received from
         /// RequestConfigClientMgr.
@@ -158,9 +165,45 @@
         }
 
         /// <summary>
+        /// Keeps a scheduler job from running twice at the same time. A run that finds another one
+        /// active is skipped, not queued.
+        /// </summary>
+        private class SingleRun
+        {
+            int _active;
+
+            public bool IsActive
+            {
+                get { return Interlocked.CompareExchange(ref _active, 0, 0) != 0; }
+            }
+
+            public void Run(Action work)
+            {
+                if (Interlocked.CompareExchange(ref _active, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _active, 0);
+                }
+            }
+
+            public void Start(Action work)
+            {
+                new Task(() => { Run(work); }).Start();
+            }
+        }
+
+        /// <summary>
         /// Each check is separate, so one callback can enter several branches. For example, a
         /// queued interval update starts the command task on any callback type, not only
-        /// GET_COMMANDS.
+        /// GET_COMMANDS, unless a command task is still active.
         /// </summary>
         public void OnSchedulerNotify(RunTaskArgs args)
         {
@@ -178,39 +221,44 @@
                 string debugMsg;
                 EntitlementMgr.Sync(false, out debugMsg);            
 
-                DevicesMgr.Sync(null);
-
-                SyncMessages("Gateway OnSchedulerNotify");
+                // Skipped while the six-hour task is active, since it does the same two steps.
+                _deviceSyncRun.Run(() =>
+                {
+                    DevicesMgr.Sync(null);
+                    SyncMessages("Gateway OnSchedulerNotify");
+                });
             }
 
             if (LocalConfig.Connectivity.RequestConfigUpdateOn && args.CBType == CBType.ONE_HOUR_TIMER)
             {
-                RequestConfigClientMgr.Sync();
+                _configRun.Run(() => { RequestConfigClientMgr.Sync(); });
             }
 
             // The refresh runs on a new task so the callback returns without waiting for it.
             if (args.CBType == CBType.SUBMIT_GEO_LOCATION && _privatePolicy.SubmitGeoLocation)
             {
-                new Task(() => { GeoLocationMgr.Refresh(_productType); }).Start();
+                _geoLocationRun.Start(() => { GeoLocationMgr.Refresh(_productType); });
             }
 
             if (_privatePolicy.CommandsEnabled)
             {
-                if (args.CBType == CBType.GET_COMMANDS || CommandsMgr.IsRequestIntervalUpdateQueued())
-                {
-                    new Task(() => { CommandsMgr.GetCommands(_productType); }).Start();
+                // The active check comes first, so a queued update is left for a later callback.
+                if (!_commandsRun.IsActive &&
+                    (args.CBType == CBType.GET_COMMANDS || CommandsMgr.IsRequestIntervalUpdateQueued()))
+                {
+                    _commandsRun.Start(() => { CommandsMgr.GetCommands(_productType); });
                 }
             }
 
             // The same device and message sync as the 24-hour branch, but run on a background
-            // task.
+            // task. Whichever of the two comes second while the other is active is skipped.
             if (args.CBType == CBType.SIX_HOURS_TIMER)
             {
-                new Task(() =>
+                _deviceSyncRun.Start(() =>
                 {
                     DevicesMgr.Sync(null);
                     SyncMessages("Gateway OnSchedulerNotify");
-                }).Start();
+                });
             }
 
             // Entitlement sync runs inline here, while the config sync, when enabled, is started
@@ -222,7 +270,7 @@
 
                 if (LocalConfig.Connectivity.RequestConfigUpdateOn)
                 {
-                    new Task(() => { RequestConfigClientMgr.Sync(); }).Start();
+                    _configRun.Start(() => { RequestConfigClientMgr.Sync(); });
                 }
             }
         }
